When Gradient runs on a LeaveBlock, the scope it creates is identified only by a running number, so with several leave blocks in one model nothing tells a reader which scope came from which block. Let callers pass an optional scope name as a third constructor argument and have it appear in the scope's label after the number. Blocks built without a name must keep today's labels.

LeaveBlock.Gradient opens a new TransactScope and labels it with the text "(leave-block-", the current value of a static counter and a closing parenthesis. That counter is shared by every LeaveBlock, so the label says only how many Gradient calls came earlier, not which block is responsible. The number also depends on the order of those calls: the same block can get a different label once another block is processed ahead of it. The constructor takes just a target and a label expression, so a caller who knows what the block stands for has nowhere to say so.

I want the name to be a plain string held by the block and read only when the scope is labelled. Deriving it from the existing label expression looks tempting, since that is already stored, but its text could be long, and it would alter the labels of every block that exists today. An explicit third argument leaves the choice to the caller. It belongs in a separate constructor overload, with the two-argument form delegating to it with null. Expression.Repeat builds a LeaveBlock from two arguments, and that call must keep compiling and behaving as it does.

The number has to stay even when a name is given. Two blocks may well share a name, and one block may have Gradient called more than once, so the name alone would not keep the labels apart. I put the name after the number, joined by a hyphen, which the label already uses. Take the counter at 2 and a block meant to be called "outer": today its scope can only be "(leave-block-2)", and with the option it becomes "(leave-block-2-outer)". With the counter at 1 and no name, the label is "(leave-block-1)" before and after.

A null, empty or whitespace-only name should count as no name, otherwise the label would end in a dangling hyphen. Any other text goes in exactly as given. The counter should still be read inside the argument list, after unit.GetContext(), so the order of evaluation does not shift, and named and unnamed blocks draw from the same sequence. Derivative already ignores target and label and returns what IdentityBlock gives, so the name has no effect there; the constructor's comment should say so. The comment on the counter describes the label format and needs to mention the named form too.

A test should pin down the unnamed label, the named one, a blank name falling back to the unnamed form, and two blocks with the same name getting different labels. Because the counter is static, such a test should compare the numbers relative to each other instead of expecting fixed values. It is still worth checking that nothing elsewhere parses these labels, though only callers who opt in to a name would probably be affected.

@@ -71,21 +71,42 @@
     public partial class LeaveBlock : global::App.Expressions.ComputationFunction {
         /// <summary>
         /// Shared by every LeaveBlock. Each Gradient call reads the value and then increments it,
-        /// so scopes are named (leave-block-1), (leave-block-2), and so on.
+        /// so scopes are named (leave-block-1), (leave-block-2), and so on. A block that was given
+        /// a scope name adds it after the number, as in (leave-block-3-outer).
         /// </summary>
         private static long labelCounter;
         private global::CodeDomAdapters.Expression label;
         private global::CodeDomAdapters.Expression target;
-        public LeaveBlock(global::CodeDomAdapters.Expression target, global::CodeDomAdapters.Expression label) {
+        private string scopeName;
+        public LeaveBlock(global::CodeDomAdapters.Expression target, global::CodeDomAdapters.Expression label)
+            : this(target, label, null) {
+        }
+        /// <summary>
+        /// Creates a block whose Gradient scope carries scopeName in its label. A null or blank
+        /// name leaves the label with the number alone. Derivative does not use the name.
+        /// </summary>
+        public LeaveBlock(global::CodeDomAdapters.Expression target, global::CodeDomAdapters.Expression label, string scopeName) {
             this.target = target;
             this.label = label;
+            this.scopeName = scopeName;
         }
         public override global::CodeDomAdapters.Expression Derivative(global::ModelGraph.DataUnit unit) {
             // Target and label are ignored here; the result depends only on IdentityBlock.
             return new IdentityBlock().Derivative(unit);
         }
+        /// <summary>
+        /// Takes the next number and builds the scope label from it. The number is kept for named
+        /// blocks too, because several blocks may share a name.
+        /// </summary>
+        private string NextScopeLabel() {
+            var numbered = "(leave-block-" + labelCounter++;
+            if (string.IsNullOrWhiteSpace(scopeName)) {
+                return numbered + ")";
+            }
+            return numbered + "-" + scopeName + ")";
+        }
         public override global::CodeDomAdapters.Expression Gradient(global::ModelGraph.DataUnit unit) {
-            var scope = new global::App.Expressions.TransactScope(unit.GetContext(), "(leave-block-" + labelCounter++ + ")");
+            var scope = new global::App.Expressions.TransactScope(unit.GetContext(), NextScopeLabel());
             // The value unit must be registered as an input and given its generator before the
             // MapReference to it is returned.
             var valueUnit = scope.Value().Lookup("(value)");
